The boast dialog is meant to show the player overtaking another user, but both panels carry their final ranks from the moment it opens. The player already reads as ahead while still in the lower place, so the swap changes nothing. Each panel should open with the rank of the place it stands in, take its own final rank as the two pass each other, and draw the eye to the rank numbers briefly at that moment. Both panels should also come to rest exactly in each other's starting place. Callers keep setting the same final ranks.

The dialog exists to dramatise one event: the player moves past somebody in the ranking. Start currently writes selfRank into the player's rank label and otherRank into the other user's, and the loop that accompanies the move never touches those labels. The numbers that describe the event are therefore already settled before anything moves.

The ranking effect code opens the dialog with selfRank set to rank and otherRank set to rank + 1. These are the ranks after the overtaking, since the player has the better one. Take rank 3: today the player's panel reads 3 and the other reads 4 as soon as the dialog opens, they sit still for boastStartDelay, which defaults to one second, and then they trade places with the same numbers on them. What the viewer sees is a 3 and a 4 exchanging positions, which says very little.

The rank that belongs to a place before the swap is the final rank of whoever ends up there. So no extra input is needed: the player opens with otherRank and the other user opens with selfRank. In the example the player opens with 4 and the other user with 3, and after the change of hands they read 3 and 4. That keeps the caller's contract as it is, and a comment on the two fields can state that they hold the final ranks.

I consider asking callers for a previous rank instead, because the player may have jumped several places. That would mean a new value every caller has to supply, and the animation only ever shows two panels exchanging two places. A third number would belong to neither place, so exchanging the two given ranks is the version that agrees with what moves on screen.

Next is when the ranks should change. The simplest rule is a fixed share of the duration, such as alpha reaching one half. The easing is configurable through easeType, though, and alpha is plain elapsed time. With an ease that starts slowly or ends slowly, half the time is not half the way, and the numbers would flip before or after the panels meet.

So I decide from the position. The player's panel has passed the midpoint once it is at least as close to its destination as to its start. Comparing squared distances is enough and needs no assumption about the direction of travel. Say the panel travels from y = -100 to y = 100. At y = -20 the squared distances are 14400 to the destination and 6400 to the start, so nothing happens yet; at y = 10 they are 8100 and 12100, so the ranks change. Exactly at zero they are equal, and that counts as passed.

The two panels run with the same duration and ease in opposite directions, so the player's midpoint should also be the other panel's midpoint. I take the check before the sideways offset of that frame is applied. If the layout is vertical, as it probably is, a sideways push lengthens both distances equally anyway, but checking first keeps the test about the tween alone.

The check must fire exactly once and must not be missed. An elastic ease can cross the midpoint more than once, and a very long frame can jump past everything, so a local flag latches the first crossing. The same condition also accepts alpha reaching 1, which the loop always gets to before it exits. Even if the tween lags on the final frame, the final ranks are in place when the loop ends.

A silent change of two digits is easy to miss while the panels are moving, so both rank labels get a short pop at that moment. It runs as its own coroutine, because its length is in seconds and should not depend on how much of the move is left. If it ran inside the loop, a late crossing would leave the labels stuck at an enlarged size when the loop exits.

The pop multiplies the scale each label has when the pop begins, rather than assuming a scale of one, since a label in the prefab may well carry its own. With a duration of 0.3 and a peak of 1.4, the factor is 1 at the start, 1.4 at 0.15 seconds and back towards 1 at the end, following half a sine wave. The starting scale is then written back explicitly, so neither rounding nor frame timing leaves a trace. A duration of zero skips the loop entirely, so it never divides by zero and simply gives a change without emphasis.

There is a related gap at the end of the move. The curve value is multiplied by sideOffsetScale and pushes the player left and the other user right, and nothing between the end of the loop and the boastEndDelay wait puts the panels back. The default curve is flat at zero, so it does not show by default. A curve that ends at 0.5 with the default scale of 60 can leave each panel 30 units to the side, unless the tween happens to write the position once more.

Placing both panels on their destinations right after the loop settles that for any curve. Those destinations are the positions the tweens are heading for, so if a tween still has its final write to make, it should write the same value. I prefer this to requiring the curve to end at zero, which would be a silent rule for whoever tunes it in the inspector.

Some behaviour around this deserves a look. Anything that reads the rank labels straight after Start now sees the exchanged ranks; I expect only the dialog itself uses them, but that still has to be checked. The two pop settings are new public fields with defaults, so existing prefabs should pick those up. The switch to the boast choice still waits for boastEndDelay after the loop, and if someone sets a pop long enough to outlast that, its coroutine belongs to the dialog and still restores the scale.

A test should open the dialog with ranks 3 and 4 and check that the labels read 4 and 3 before the move and 3 and 4 after it, and that they change only once the player's panel is past the midpoint, with at least one asymmetric ease. It should also check that both label scales return to their initial values, including when these are not one. Finally, with a side curve that ends away from zero, each panel should finish exactly on the other's starting position.

@@ -1,9 +1,11 @@
 /*
  * Boast dialog comparing the player with one other user. The caller sets both ranks and otherUser
- * before Start; Start fills both panels with rank, name, best score and picture. ProcessChange
- * then swaps the two panels with iTween and adds a sideways offset taken from a curve while they
- * move. Afterwards it replaces the ranking view with the boast choice. Both buttons close the
- * dialog.
+ * before Start; Start fills both panels with rank, name, best score and picture. The ranks set by
+ * the caller are the ones after the overtaking, so each panel opens with the rank of the place it
+ * still stands in. ProcessChange then swaps the two panels with iTween and adds a sideways offset
+ * taken from a curve while they move. When the panels pass each other they take their final ranks
+ * and the rank labels pop. Afterwards it replaces the ranking view with the boast choice. Both
+ * buttons close the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	/// </summary>
 	public class UIDlgBoast : UIDialogBase
 	{
+		// Final ranks, after the player has overtaken the other user. Until the panels pass each
+		// other, each one shows the rank of the other.
 		public int selfRank;
 		public int otherRank;
 		[System.NonSerialized]
@@ -49,6 +53,10 @@
 		public float boastEndDelay = 0.5f;
 		public AnimationCurve sideOffsetCurve = AnimationCurve.Linear(0f, 0f, 1f, 0f);
 		public float sideOffsetScale = 60f;
+		// Length in seconds and peak size of the pop on the rank labels when the ranks change hands.
+		// The size is relative to the scale the labels have in the prefab.
+		public float rankPopDuration = 0.3f;
+		public float rankPopScale = 1.4f;
 
 		protected override void Start()
 		{
@@ -58,13 +66,14 @@
 			// replaced.
 			selfUser = SNSManager.instance.selfUser;
 
-			labelSelfRank.text = selfRank.ToString("N0");
+			// The panels have not swapped yet, so each shows the rank of the place it stands in.
+			ShowRanks(otherRank, selfRank);
+
 			labelSelfName.text = selfUser.name;
 			labelSelfScore.text = selfUser[ManagerBase<PSADataManager>.instance.gameData.keyMaxScore].number.ToString("N0");
 
 			UIManager.instance.LoadTexture(selfUser.pictureURL, textureSelf);
 
-			labelOtherRank.text = otherRank.ToString("N0");
 			labelOtherName.text = otherUser.name;
 			labelOtherScore.text = otherUser[ManagerBase<PSADataManager>.instance.gameData.keyMaxScore].number.ToString("N0");
 
@@ -94,12 +103,23 @@
 
 			float elapsed = 0f;
 			float alpha = 0f;
+			bool ranksChanged = false;
 			// Runs until elapsed reaches moveDuration; alpha is clamped to 1 on the last frame.
 			while(alpha < 1f)
 			{
 				yield return null;
 				elapsed += Time.deltaTime;
 				alpha = Mathf.Clamp01(elapsed / moveDuration);
+
+				// The position decides, not the time, so the ranks change where the panels meet
+				// with any easeType. The last frame always counts as passed.
+				if(!ranksChanged && (alpha >= 1f || IsPastHalfway(objectSelf.localPosition, selfPosition, otherPosition)))
+				{
+					ranksChanged = true;
+					ShowRanks(selfRank, otherRank);
+					StartCoroutine(ProcessRankPop());
+				}
+
 				var offsetX = sideOffsetCurve.Evaluate(alpha);
 				// The curve value is scaled by sideOffsetScale and pushes the player left and the
 				// other user right. The default curve is flat at zero, so by default there is no
@@ -109,11 +129,51 @@
 
 			}
 
+			// A side curve that does not end at zero must not leave the panels off their places.
+			objectSelf.localPosition = otherPosition;
+			objectOther.localPosition = selfPosition;
+
 			yield return new WaitForSeconds(boastEndDelay);
 
 			// The boast buttons appear only after boastEndDelay once the swap is done.
 			changeRanking.SetActive(false);
 			selectBoast.SetActive(true);
+		}
+
+		// Enlarges both rank labels and brings them back to the scale they started with.
+		IEnumerator ProcessRankPop()
+		{
+			Transform selfLabel = labelSelfRank.transform;
+			Transform otherLabel = labelOtherRank.transform;
+			Vector3 selfScale = selfLabel.localScale;
+			Vector3 otherScale = otherLabel.localScale;
+
+			float elapsed = 0f;
+			while(elapsed < rankPopDuration)
+			{
+				// Half a sine wave: 1 at both ends, rankPopScale in the middle.
+				float pop = 1f + (rankPopScale - 1f) * Mathf.Sin(Mathf.PI * elapsed / rankPopDuration);
+				selfLabel.localScale = selfScale * pop;
+				otherLabel.localScale = otherScale * pop;
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			selfLabel.localScale = selfScale;
+			otherLabel.localScale = otherScale;
+		}
+
+		void ShowRanks(int shownSelfRank, int shownOtherRank)
+		{
+			labelSelfRank.text = shownSelfRank.ToString("N0");
+			labelOtherRank.text = shownOtherRank.ToString("N0");
+		}
+
+		// True once position is at least as close to end as it is to start.
+		bool IsPastHalfway(Vector3 position, Vector3 start, Vector3 end)
+		{
+			return (position - end).sqrMagnitude <= (position - start).sqrMagnitude;
 		}
 
 		public void OnClickClose()
